In the audit list, the time picker on a time question is only as wide as the text it currently shows. Pickers in neighbouring rows therefore have different widths and left edges, a picker with little or no text becomes a narrow target to tap, and one with a long text squeezes the question beside it. Rows of the same width should give the question and the picker the same widths whatever the picker displays, with the clear button still at the right. It is acceptable that a very long picker text no longer widens the picker, and that questions beside a short time get somewhat less room.

The cell is a grid with a star column for the question and an Auto column for everything else. That second column holds a horizontal StackLayout containing the picker and, after it, the clear button. An Auto column takes the width its content asks for, so the width of the right-hand side comes from whatever text the picker is rendering at that moment, and the question gets the remainder.

That would be harmless if one grid laid out all the rows, but the template builds a separate grid for each cell, so each Auto column is sized on its own. Two rows with different times, or one answered and one empty, end up with different splits. The picker does ask for FillAndExpand, which looks like an attempt to give it a generous width, but its stack sits at LayoutOptions.End in a column that is only as wide as the stack wants to be, so there is no spare width to expand into.

Take a row with 360 units of content width, a button 45 wide, and the default spacing of 6 that both Grid and StackLayout use when nothing sets it. If the picker's text makes it 70 wide, the Auto column is 70 + 6 + 45 = 121 and the question gets 360 - 121 - 6 = 233. If the text makes it 200 wide, the column is 251 and the question drops to 103. The same question could wrap onto twice as many lines simply because of what the picker shows.

The widths have to come from something that does not vary with the text. I can drop the inner stack and use three grid columns: 3 stars for the question, 2 stars for the picker and Auto for the button. In the same 360-unit row, the button and two gaps take 57, leaving 303, so the question gets about 182 and the picker about 121 in both cases. The Auto column is safe for the button because its content is an image with a requested width, not changing text.

Setting a WidthRequest on the picker inside the existing stack is the smaller alternative. It would line the rows up too, but one absolute number has to suit narrow phones, tablets and different time formats at once, and on a narrow screen it would take its full share from the question. Proportional columns follow the row width instead. The cost is that on a wide tablet the picker becomes wider than a time needs, which I find acceptable for something people tap.

With the stack gone, the picker and the button become direct children of the grid, each needing its own column index. The picker's option becomes plain Fill, since the expand part only means something inside a StackLayout. The gap between picker and button should stay as it is, because the grid's default column spacing equals the stack's default spacing. The bindings do not need to change: both controls inherit their context from the grid, and taking out one layer between them does not affect that.

The trade-off is at the extremes. A picker text wider than two fifths of the shared space no longer pushes the question aside, and will probably be cut off by the native control. At font size 16 an ordinary time should fit in about 121 units, but the longest value that FormattedTemplate can produce still has to be checked on a narrow phone, as does a large system font. A long question has less room beside a short time than it has today, 182 instead of 233 in the example, so it may wrap one line earlier.

A test can build two cells from the template, give their pickers texts of very different length, lay both out at the same width, and assert that the pickers have equal X and Width and the labels equal available width. It should also assert that the button keeps its own width and ends at the right edge, and that its command parameter is still the row's question. AuditPage assigns the template to TimeDataTemplate through CreateTimeQuestionTemplate, and that method keeps its signature, so nothing there has to follow.

@@ -1,6 +1,7 @@
 /*
- * Builds the list-cell template for time questions: a grid with the question text on the left and,
- * on the right, a time picker next to a clear button. The grid's binding context is switched from
+ * Builds the list-cell template for time questions: a grid with three columns, holding the
+ * question text, a time picker and a clear button. The column widths do not depend on the text in
+ * the picker, so the pickers line up from row to row. The grid's binding context is switched from
  * the list item to its Question property, and the label, picker and button inherit that context.
  * The picker writes the chosen time back to the question, and the button calls the question's
  * clear command with the question as its parameter.
@@ -25,7 +26,11 @@
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        // Each cell measures its own grid, so a width taken from the picker's text
+                        // would differ from row to row. The question and the picker instead share
+                        // the space left by the button in a fixed ratio.
+                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
                     Padding = (Thickness)GetStaticResource("StandardCellPadding"),
@@ -50,21 +55,12 @@
                 Grid.SetColumn(label, 0);
                 grid.Children.Add(label);
 
-                var innerStackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.End,
-                };
-                // Column 1 has Auto width, so the picker and button take only the width they need
-                // and the star-sized column 0 gives the label the rest.
-                Grid.SetColumn(innerStackLayout, 1);
-
                 var picker = new LocalizedTimePicker
                 {
                     FontSize = 16,
                     HeightRequest = 45,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                 };
                 picker.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightEntryColor");
                 picker.SetBinding(TimePicker.FormatProperty, new Binding("FormattedTemplate"));
@@ -73,7 +69,10 @@
                 // Two-way binding writes a picked time back to TimeSpanResponse, and a change to
                 // that property in the model updates the picker.
                 picker.SetBinding(TimePicker.TimeProperty, new Binding("TimeSpanResponse", BindingMode.TwoWay));
-                innerStackLayout.Children.Add(picker);
+                // The picker fills its column, so its tap target keeps the same width when it shows
+                // a short text or none at all.
+                Grid.SetColumn(picker, 1);
+                grid.Children.Add(picker);
 
                 var imageButton = new ImageButton
                 {
@@ -95,9 +94,10 @@
                 var bindingContextBinding = new Binding(".");
                 imageButton.SetBinding(ImageButton.CommandParameterProperty, bindingContextBinding);
 
-                innerStackLayout.Children.Add(imageButton);
-
-                grid.Children.Add(innerStackLayout);
+                // The button requests a fixed width, so its Auto column is equally wide in every
+                // row.
+                Grid.SetColumn(imageButton, 2);
+                grid.Children.Add(imageButton);
 
                 return new ViewCell { View = grid };
             });
